When the detailed workout fails to load, the workout view model goes into its error state and playing is switched off, but it gives a page nothing to bind a "try again" action to. Let a page offer a retry that is available only after a failed load, shows loading at once, and runs the same load again. Loading or already loaded workouts must not be affected.

The ListViewState setter is where this view model turns a load state into something a button can bind to. Today it derives one value: PlayEnabled is true for every state but Error. So when a load ends in Error, the page learns that playing is off and the header is hidden, but it gets no ready-made flag for a retry. Two pages start the load themselves with Task.Run(viewModel.LoadDetailedRoutine), but there is no command that a button could use to ask for it again. A member who hits a brief network failure probably has to leave the page and come back, or wait for something else to trigger a reload.

I want two bindable things: a RetryEnabled flag and a RetryLoadCommand. The flag belongs in the same setter as PlayEnabled, since both are plain functions of the state and should never drift apart. For Error, the present lines give PlayEnabled false and nothing else; the new ones give PlayEnabled false and RetryEnabled true. For Loading or Default, PlayEnabled stays true as now and RetryEnabled is false. A page could compare ListViewState with Error through a converter, but PlayEnabled already sets the pattern of exposing a ready-made boolean, so I follow it.

The command calls LoadDetailedRoutine rather than a separate, lighter fetch, so a retry fills the page exactly as a first load does. Its handler returns at once unless the state is Error. Without that check, a stray invocation on a finished workout would reload it for no reason. I also considered retrying automatically inside the load, but that would hide a lasting failure behind a longer wait and change what every existing caller gets, so an explicit action is the safer choice.

Double taps are the edge case I care about. LoadDetailedRoutine probably only queues its own switch to Loading on the main thread, which would leave a short gap where the state still reads Error and a second tap could start a second fetch. The handler therefore sets Loading itself before awaiting the load. That also flips RetryEnabled to false immediately, so a bound button disables on the first tap. Setting the state directly assumes the command runs on the main thread, which is normal for a bound button but still has to be checked for ExtendedCommand. If the retry fails too, the state should return to Error and the action becomes available again, with no limit on attempts.

Existing members keep their names and meaning, so current callers are untouched, but no page shows a retry until its markup binds the two new members. Tests should pin RetryEnabled for Loading, Default and Error alongside PlayEnabled. They should also check that executing the command in Default starts no fetch, and that executing it twice in Error starts only one. Finally, a failed load followed by a successful retry should end in Default with PlayEnabled true and RetryEnabled false.

@@ -271,10 +271,22 @@
             set
             {
                 // PlayEnabled follows the state: true for Loading and Default, false only for
-                // Error.
+                // Error. RetryEnabled is the opposite: true only for Error.
                 SetProperty(ref listViewState, value);
                 PlayEnabled = value != ListViewState.Error;
-            }
+                RetryEnabled = value == ListViewState.Error;
+            }
+        }
+
+        private bool _retryEnabled;
+
+        /// <summary>
+        /// True only after a failed load, so a page can show or enable its retry action.
+        /// </summary>
+        public bool RetryEnabled
+        {
+            get => _retryEnabled;
+            private set => SetProperty(ref _retryEnabled, value);
         }
 
         public bool PreviouslyCompleted
@@ -327,6 +339,24 @@
             {
                 _navBarBackButtonClicked = false;
             }));
+
+        public ICommand RetryLoadCommand => LazyCommandInitializer(() => new ExtendedCommand(RetryLoadCommandHandler, this, "GALDALINWorkoutViewModel.RetryLoad", true, true, true, this));
+
+        /// <summary>
+        /// Runs the full load again after a failed one. Does nothing while loading or once the
+        /// routine is loaded.
+        /// </summary>
+        private async Task RetryLoadCommandHandler()
+        {
+            if (ListViewState != ListViewState.Error)
+            {
+                return;
+            }
+
+            // Leaving Error right away keeps a second tap from starting another load.
+            ListViewState = ListViewState.Loading;
+            await LoadDetailedRoutine();
+        }
 
         /// <summary>
         /// Seconds are turned into a TimeSpan, and GetTotalMinutesRounded produces the minute text
